The pattern display repeats itself in ways that make it hard to follow. Startup looks up the game manager on almost every line. It also builds two near-identical branches for player one and player two just to choose which pattern string to draw. Decoding a cell takes a four-way colour chain in which two branches give the same transparent result, and the grid position is tracked with hand-managed counters. Please simplify this code so the rules are easy to read and check. Every pattern must still appear pixel for pixel as it does now.

Awake does two jobs at once. It sets up the component references, and it decides which pattern string this display starts with. The decision is a nested if/else over isPlayer1 and then isOnlineVs. Inside it, Singleton<GameManager>.Instance appears more than a dozen times. The player-two branch also carries an eight-way mode check that sends those modes to GameManager.CUSTOMIZE_DEFAULT. The online case is split across both player branches even though it differs only in which NetworkService field it reads.

I want to pull the choice of pattern into its own method that returns the string, so Awake shrinks to ApplyPixels of that result. Inside the method I fetch the game manager once into a local and use early returns. First, online play returns player one's or player two's network pattern depending on isPlayer1. Next, player one returns its selected slot. Next, player two against one of the listed computer-driven modes returns the default. Everything else returns player two's selected slot. The order of checks matches today's nesting. For both players isOnlineVs is still tested first, and player one never looks at the mode flags. The mode flags go into a small predicate so the list reads as one named rule and not a wall of ORs inside a branch.

I considered keeping the nested shape and only caching the singleton. That removes the noise but keeps the duplicated online branch and the mixing of setup with selection. Returning a string also has a second benefit: ApplyPixels is called from exactly one place in Awake, the same way the customize menu calls it with its current codes.

ApplyPixels reads each character's low bits in pairs. The lower bit of a pair means black and the higher bit means white. Exactly one set bit gives that colour, and none or both give transparent. Today this is done with two shifts per pair and an if/else chain of four branches. The first and last branches both do col.a = 0 on Color.black, which leaves (0,0,0,0). That is exactly Color.clear. So the pair is really a value from 0 to 3: 1 is black, 2 is white, and 0 and 3 are clear. I want a small static helper that takes code & 3 and switches on it, with the loop shifting code right by 2 afterwards. The comment on the default case keeps the "no color" meaning for both the neither and the both case.

Placement uses placeX and placeY counters. placeX is bumped, and when it reaches dimension.x it resets to zero and placeY is bumped. That is the same as a single running cell index, with x as the index modulo dimension.x and y as the index divided by dimension.x. I want one counter and the position derived from it. Like today, nothing caps y. A string longer than 32 characters keeps producing rows past the eighth. Such a row gets a negative startY in SetColorToMainTexture, which writes the same off-texture pixels it writes now. I am not changing that, because the task is only to simplify the code.

To check that the decoding is unchanged, take character code 6, which the doc comment already uses. Today the first pair reads bit 0 as 0 and bit 1 as 1, giving white. The second pair reads bit 2 as 1 and bit 3 as 0, giving black. The last two pairs are zero and give alpha-zero black. With the new lines, 6 & 3 is 2, so white. Then 6 >> 2 is 1, and 1 & 3 is 1, so black. Then 0 and 0 give Color.clear. The four colours are identical, and the first character lands on cells 0 to 3, which means x 0 to 3 and y 0 under both schemes.

For a second case, take 'A', code 65, placed as the fifth character. Its cells have indices 16 to 19. The old counters had wrapped to placeX 0 and placeY 1 by then, and 16 % 16 = 0 and 16 / 16 = 1 give the same. The pairs of 65 are 01, 00, 00, 01, so the cells are black, clear, clear, black in both versions. A both-bits pair such as code 3 gives transparent today through the first branch and Color.clear through the default case, which is the same value.

Nothing public changes. ApplyPixels keeps its name and signature. rectTransform is untouched, so the customize menu and arcade end screens that call ApplyPixels or move the display through its rectTransform behave as before. The Apply call and the Sprite.Create at the end of ApplyPixels stay as they are. The new helpers are private, and the GameManager and NetworkService members they read are the same ones Awake reads today.

A test worth having would feed a fixed string, for example one containing codes 6, 65 and 3, into ApplyPixels on a small texture. It would then compare GetPixel at the centre of each 10-pixel block against the expected black, white or clear values, including a cell in the second row, to pin down the wrap. A second check would set the GameManager flags in combination and assert which source the pattern came from. That covers online for both players, each listed CPU mode for player two only, and the plain local case. It would confirm that player one ignores the mode flags.

@@ -39,38 +39,47 @@
             mainImage = GetComponent<Image>();
             mainTexture = mainImage.sprite.texture;
 
+            ApplyPixels(GetInitialCodes());
+        }
+
+        /// <summary>
+        /// Online play uses the session pattern for this player. Otherwise player one uses its
+        /// selected slot, and player two uses the default in CPU-driven modes or its selected slot.
+        /// </summary>
+        private string GetInitialCodes()
+        {
+            GameManager gameManager = Singleton<GameManager>.Instance;
+
+            if(gameManager.isOnlineVs)
+            {
+                return isPlayer1
+                    ? Singleton<NetworkService>.Instance.onlineBattlePlayer1Customize
+                    : Singleton<NetworkService>.Instance.onlineBattlePlayer2Customize;
+            }
+
             if(isPlayer1)
             {
-                if(Singleton<GameManager>.Instance.isOnlineVs)
-                {
-                    ApplyPixels(Singleton<NetworkService>.Instance.onlineBattlePlayer1Customize);
-                }
-                else
-                {
-                    ApplyPixels(Singleton<GameManager>.Instance.customizeP1Slot[(int)Singleton<GameManager>.Instance.customizeSelectP1]);
-                }
+                return gameManager.customizeP1Slot[(int)gameManager.customizeSelectP1];
             }
-            else
+
+            if(UsesDefaultPlayer2Pattern(gameManager))
             {
-                if(Singleton<GameManager>.Instance.isOnlineVs)
-                {
-                    ApplyPixels(Singleton<NetworkService>.Instance.onlineBattlePlayer2Customize);
-                }
-                else if(Singleton<GameManager>.Instance.isArcadeMode ||
-                    Singleton<GameManager>.Instance.isArcadeSurvival ||
-                    Singleton<GameManager>.Instance.isSurvival ||
-                    Singleton<GameManager>.Instance.isVsTutorial ||
-                    Singleton<GameManager>.Instance.isVsHitConfirmCPU ||
-                    Singleton<GameManager>.Instance.isVsWhiffPunishCPU ||
-                    Singleton<GameManager>.Instance.isVsParryCPU ||
-                    Singleton<GameManager>.Instance.isVsArcadeCPU
-                )
-                {
-                    ApplyPixels(GameManager.CUSTOMIZE_DEFAULT);
-                }
-                else
-                    ApplyPixels(Singleton<GameManager>.Instance.customizeP2Slot[(int)Singleton<GameManager>.Instance.customizeSelectP2]);
+                return GameManager.CUSTOMIZE_DEFAULT;
             }
+
+            return gameManager.customizeP2Slot[(int)gameManager.customizeSelectP2];
+        }
+
+        private static bool UsesDefaultPlayer2Pattern(GameManager gameManager)
+        {
+            return gameManager.isArcadeMode ||
+                gameManager.isArcadeSurvival ||
+                gameManager.isSurvival ||
+                gameManager.isVsTutorial ||
+                gameManager.isVsHitConfirmCPU ||
+                gameManager.isVsWhiffPunishCPU ||
+                gameManager.isVsParryCPU ||
+                gameManager.isVsArcadeCPU;
         }
 
         /// <summary>
@@ -82,8 +91,7 @@
         /// </summary>
         public void ApplyPixels(string codes)
         {
-            int placeX = 0;
-            int placeY = 0;
+            int cellIndex = 0;
 
             for(int i = 0; i < codes.Length; i++)
             {
@@ -91,44 +99,14 @@
 
                 for (int j = 0; j < 4; j++)
                 {
-                    bool isBlack = (code & 1) > 0;
-                    code = code >> 1;
-
-                    bool isWhite = (code & 1) > 0;
-                    code = code >> 1;
-
-                    Color col = Color.black;
-                    if (isWhite && isBlack)
-                    {
-                        // no color
-                        col.a = 0;
-                    }
-                    else if (isBlack)
-                    {
-                        // black color
-                        col = Color.black;
-                    }
-                    else if (isWhite)
-                    {
-                        // white color
-                        col = Color.white;
-                    }
-                    else
-                    {
-                        // no color
-                        col.a = 0;
-                    }
+                    Color col = DecodeCellColor(code & 3);
+                    code = code >> 2;
 
                     // color sqaure
-                    SetColorToMainTexture(placeX, placeY, col);
+                    SetColorToMainTexture(cellIndex % dimension.x, cellIndex / dimension.x, col);
 
                     // increment place
-                    placeX++;
-                    if(placeX >= dimension.x)
-                    {
-                        placeX = 0;
-                        placeY++;
-                    }
+                    cellIndex++;
                 }
             }
 
@@ -136,6 +114,25 @@
             // bottom-left pivot is then assigned to the Image.
             mainTexture.Apply();
             mainImage.sprite = Sprite.Create(mainTexture, new Rect(0,0,mainTexture.width,mainTexture.height), Vector2.zero);
+        }
+
+        /// <summary>
+        /// Maps one two-bit pair to its cell color: 1 is black, 2 is white, 0 and 3 are transparent.
+        /// </summary>
+        private static Color DecodeCellColor(uint bits)
+        {
+            switch(bits)
+            {
+                case 1:
+                    // black color
+                    return Color.black;
+                case 2:
+                    // white color
+                    return Color.white;
+                default:
+                    // no color
+                    return Color.clear;
+            }
         }
 
         /// <summary>
